The random click emulator can only aim at one box, bounded by MinX, MaxX, MinY and MaxY. Testing a form with several buttons far apart means either picking one button or stretching the box over everything between them, so most clicks land on empty space. It should be possible to register several target areas, each with a relative weight, and have every click land inside one of them, picked by weight. With no areas registered, the current single-box behaviour must stay exactly as it is, because existing tests pin clicks to a point through those bounds.

Today `RundomClickEmulator.emulate` draws x from `getRundom(minX, maxX)` and y from `getRundom(minY, maxY)`. Both bounds are inclusive. It sends a left press at (-1, -1) and then a release at the chosen point to the active form. Finally it draws the next wait from the click interval range. The only way to steer clicks is the four set-only properties. Each clamps its value to the range 0 to `ViewManager.ViewWidth` or `ViewManager.ViewHeight`, and `getRundom` swaps the ends when they are given the wrong way round. So the reachable points always form one axis-aligned box.

That is the gap. A real screen has several targets: a button in one corner, a list near the middle, a close box at the top. One box can cover all of them only by also covering the empty space between them. Most random clicks then hit nothing, and rarely used controls get almost no clicks. A form can only be exercised sensibly if clicks can be aimed at a set of regions, with some hit more often than others.

I want the emulator to hold a list of rectangles, each with an integer weight. Each click first chooses one rectangle with probability weight over total weight, then a uniform point inside it. `Rectangle` from the XNA framework namespace is already imported and is the natural shape, with Left, Right, Top and Bottom. The only new import is `System.Collections.Generic` for the lists. I keep the areas and their weights in two parallel lists and keep a running `totalWeight`, so drawing an area needs no summing.

I considered widening the existing bounds instead, for example by turning MinX and friends into lists. That would change the meaning of properties that callers set today, and it would still not give weights. The areas are a separate mode. While none are registered, `emulate` takes exactly the old path with the same `getRundom(minX, maxX)` and `getRundom(minY, maxY)` calls in the same order. The test setup that fixes MinX and MaxX to 10 and MinY and MaxY to 20 therefore still gets the point (10, 20) on every click. Once at least one area is registered, the four bounds are ignored. I note that on the MinX setter's comment and on the field that holds the areas, and I mend the class header comment, which now has to say that clicks land inside the bounds or inside a registered area.

Choosing the area uses `getRundom(1, totalWeight)` and walks the weights, subtracting each one until the remainder drops to zero or below. Take area A at (100, 50, 20, 10) with weight 1 and area B at (300, 200, 40, 40) with weight 3. The total is 4, so the draw is 1 to 4 inclusive. A draw of 1 selects A, and 2, 3 or 4 select B, which gives the intended one-to-three split. If the draw is 3, B is chosen and the point comes from x in 300 to 339 and y in 200 to 239. The fallback return of the last area after the loop cannot be reached while the total matches the list, but it keeps the method total.

The point inside an area needs care with bounds. `getRundom` is inclusive at both ends, while an XNA Rectangle's Right and Bottom lie one past its last pixel. So the draw is `getRundom(area.Left, area.Right - 1)` and likewise for y. A 1 by 1 rectangle at (10, 20) then always yields (10, 20), the same deterministic point the bounds give today. Without the minus one, a 20-wide area starting at 100 could produce 120, which lies outside it.

Degenerate input has to be refused at registration, not in `emulate`, because `emulate` runs every few seconds inside the game loop. An area with zero or negative width or height would make `Right - 1` fall below Left. `getRundom` would swap the ends and quietly click one pixel to the left of the area. I clip every area against a view rectangle of (0, 0, `ViewManager.ViewWidth`, `ViewManager.ViewHeight`) with `Rectangle.Intersect`. That returns an empty rectangle for areas wholly outside the view or with negative size, and I refuse any result without positive width and height. The add method returns a bool so the caller learns that nothing was registered, rather than getting an exception in the middle of a test setup.

Weights need the same treatment. A weight below 1 is refused, since a zero-weight area would sit in the list and never be drawn. The total also has an upper limit. `getRundom` passes `max + 1` to `Random.Next`, so a total of `int.MaxValue` would overflow to a negative bound and throw on the first click. I refuse any weight that would bring the total to `int.MaxValue` or beyond, so the largest possible total is one below it and the draw stays valid.

Clipping has a small inconsistency with the existing bounds that I accept on purpose. MinX and MaxX allow x to equal ViewWidth, so the old box can reach one pixel past the last column. A clipped area's points run only up to ViewWidth minus one, because the view rectangle is treated as a rectangle. I document this on the clipping helper rather than copying the off-by-one into the new mode. The clip uses the view size at the moment the area is registered, which matches how the default bounds take the view size when the emulator is constructed.

Besides adding, callers need a way to undo. Removal takes a rectangle, clips it the same way, and removes the first equal entry, subtracting its weight from the total. Because the lists store clipped rectangles, a caller can pass the same rectangle it passed when adding, even if part of it lay off screen. Clearing empties both lists and resets the total to 0, which sends the emulator back to the four bounds. A read-only count of registered areas lets callers and tests check which mode is active. I add no setter for the list itself, so the weights and the total cannot drift apart.

A single-argument overload that registers with weight 1 covers the common case of equally likely targets. It delegates to the weighted form, so all validation lives in one place.

Nothing changes in the base `RandomEmulator`. The timing loop, the `IsEnable` reset and the behaviour that the first enabled update fires at once are all untouched, and the key emulator that shares `getRundom` is unaffected. The press at (-1, -1) followed by the release at the chosen point is kept as it is. Only the way x and y are chosen changes. The wait drawn after each click still comes from `minClickTime` and `maxClickTime`. With areas registered, each click makes one more `getRundom` call, for the area, before the coordinates. That shifts the shared random sequence, but no caller can rely on particular values because the `Random` is unseeded.

A test should pin down several things. With no areas, the fixed bounds of 10 and 20 still give (10, 20). A single 1 by 1 area at (5, 7) gives (5, 7) even when the bounds point elsewhere. An area wholly outside the view, one with width 0 and a weight of 0 are all refused, and the count stays 0. An area straddling the view edge is clipped and can still be removed by passing the original rectangle. Clearing restores the bounds. Over many clicks with two areas of weights 1 and 3, every point lies inside one of them.

@@ -1,8 +1,9 @@
 /*
  * Times repeated input emulation. update adds each frame's elapsed milliseconds, and once the
  * total reaches triggerTime it resets the count and calls emulate. RundomClickEmulator's emulate
- * sends a click at a random point inside its bounds to the active form and then picks a random
- * wait for the next click. Setting IsEnable zeroes both timers, so the first enabled update fires
+ * sends a click at a random point inside its bounds, or inside one of its registered click areas
+ * chosen by weight when any are registered, to the active form and then picks a random wait for
+ * the next click. Setting IsEnable zeroes both timers, so the first enabled update fires
  * at once because triggerTime is 0.
  */
 using Microsoft.Xna.Framework;
@@ -10,6 +11,7 @@
 using net.zalsatia.gui.view;
 
 using System;
+using System.Collections.Generic;
 
 namespace net.zalsatia.gui.util
 {
@@ -112,11 +114,26 @@
         protected int minY = 0;
         /** マウスポインタのY座標の最大値 */
         protected int maxY = ViewManager.ViewHeight;
+        /** Click areas, already clipped to the view; while any are registered they replace the bounds above */
+        protected List<Rectangle> areas = new List<Rectangle>();
+        /** Weight of each entry in areas, at the same index */
+        protected List<int> areaWeights = new List<int>();
+        /** Sum of areaWeights, kept below int.MaxValue so getRundom can add one to it */
+        protected int totalWeight = 0;
 
         /// <summary>
         /// Only emulate uses this field, to hold each synthetic mouse state before it is passed on.
         /// </summary>
         private MouseState state;
+
+        /// <summary>
+        /// Number of click areas currently registered. While it is 0 the MinX, MaxX, MinY and
+        /// MaxY bounds decide where clicks land.
+        /// </summary>
+        public int AreaCount
+        {
+            get { return areas.Count; }
+        }
 
         /// <summary>
         /// マウスクリック間隔の最小単位を設定
@@ -145,6 +162,7 @@
             {
                 // Clamped to the range 0 to ViewManager.ViewWidth; minX may end up above maxX,
                 // which getRundom allows for.
+                // The four bounds are used only while no click areas are registered.
                 if (value < 0)
                     minX = 0;
                 else if (value > ViewManager.ViewWidth)
@@ -203,14 +221,112 @@
         }
 
         /// <summary>
+        /// Registers an area that random clicks may land in, with weight 1.
+        /// </summary>
+        /// <param name="area">Click area in view coordinates</param>
+        /// <returns>true if the area was registered</returns>
+        public bool AddArea(Rectangle area)
+        {
+            return AddArea(area, 1);
+        }
+
+        /// <summary>
+        /// Registers an area that random clicks may land in. Each click picks one registered
+        /// area with a chance proportional to its weight, then a point inside it.
+        /// </summary>
+        /// <param name="area">Click area in view coordinates</param>
+        /// <param name="weight">Relative weight, 1 or more</param>
+        /// <returns>true if the area was registered</returns>
+        public bool AddArea(Rectangle area, int weight)
+        {
+            // An area that lies wholly outside the view, or has no width or height, is refused,
+            // as is a weight below 1 or one that would push the total to int.MaxValue.
+            Rectangle clipped = clipArea(area);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                return false;
+            if (weight < 1 || weight >= int.MaxValue - totalWeight)
+                return false;
+
+            areas.Add(clipped);
+            areaWeights.Add(weight);
+            totalWeight += weight;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first registered area equal to the given one once clipped to the view.
+        /// </summary>
+        /// <param name="area">Click area as it was passed when registered</param>
+        /// <returns>true if an area was removed</returns>
+        public bool RemoveArea(Rectangle area)
+        {
+            int index = areas.IndexOf(clipArea(area));
+            if (index < 0)
+                return false;
+
+            totalWeight -= areaWeights[index];
+            areas.RemoveAt(index);
+            areaWeights.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every click area, so clicks fall back to the MinX, MaxX, MinY and MaxY bounds.
+        /// </summary>
+        public void ClearAreas()
+        {
+            areas.Clear();
+            areaWeights.Clear();
+            totalWeight = 0;
+        }
+
+        /// <summary>
+        /// Clips an area to the view as sized when called. Its points run from 0 up to but not
+        /// including ViewWidth and ViewHeight, unlike MaxX and MaxY which may equal them.
+        /// </summary>
+        protected Rectangle clipArea(Rectangle area)
+        {
+            return Rectangle.Intersect(area, new Rectangle(0, 0, ViewManager.ViewWidth, ViewManager.ViewHeight));
+        }
+
+        /// <summary>
+        /// Picks one registered area, each with a chance of its weight out of totalWeight.
+        /// Only called while at least one area is registered.
+        /// </summary>
+        protected Rectangle selectArea()
+        {
+            int pick = getRundom(1, totalWeight);
+            for (int i = 0; i < areas.Count; i++)
+            {
+                pick -= areaWeights[i];
+                if (pick <= 0)
+                    return areas[i];
+            }
+            return areas[areas.Count - 1];
+        }
+
+        /// <summary>
         /// アイテム処理
         /// </summary>
         protected override void emulate(ViewManager viewManager)
         {
-            // Both ends are inclusive, so x can equal maxX; the default bounds are the view size
-            // as read when the emulator was constructed.
-            int x = getRundom(minX, maxX);
-            int y = getRundom(minY, maxY);
+            int x;
+            int y;
+            if (areas.Count > 0)
+            {
+                // One area is drawn by weight, then a point inside it. Right and Bottom lie just
+                // outside a Rectangle, so the upper ends are one less.
+                Rectangle area = selectArea();
+                x = getRundom(area.Left, area.Right - 1);
+                y = getRundom(area.Top, area.Bottom - 1);
+            }
+            else
+            {
+                // Both ends are inclusive, so x can equal maxX; the default bounds are the view
+                // size as read when the emulator was constructed.
+                x = getRundom(minX, maxX);
+                y = getRundom(minY, maxY);
+            }
 
             // Two states go straight to LeftMouseClick: first a left press at (-1, -1), then a
             // state with every button released at the chosen point. BasicForm.Update's own press
